Whether an entity can be cut in a given direction depends on which directions were asked for earlier. A direction just outside tolerance leaves a stored null that a nearby, perfectly good direction then receives, so a valid cross section goes missing. The reverse also happens: a slightly-off direction gets a neighbour's outline. The answer should depend only on the direction asked for, with null whenever that direction is out of tolerance.

GetCrossSection searches mSlices before it asks whether the entity can be cut along dir at all. An entry matches when the position key is equal and the absolute cosine between the two directions exceeds 1 - 1e-4, which allows roughly 0.8 degrees between them. The cuttable test for a plane is far stricter: the cosine between dir and the plane's normal may not exceed 1e-4, about 0.006 degrees of tilt. Because a refusal is stored as null under the same loose match, one rejected direction speaks for every direction near it, including ones that would pass.

Take a plane whose normal is (0, 0, 1). Asking for (1, 0, 0.005) gives a cosine of about 0.005 to the normal, so null is stored and returned. Asking next for (1, 0, 0) gives a cosine of about 0.99999 to the stored direction, so the lookup matches and returns null, although that direction lies exactly in the plane. In the opposite order, the tilted direction receives the good direction's outline. With the new lines the tilted direction is null and the flat one gets its outline, in either order.

Flex entities have the same flaw even though their cuttable test uses the same 1 - 1e-4 figure, because closeness is not transitive. With Socket.VecX at (1, 0, 0), the direction (1, 0.016, 0) has a cosine of about 0.99987 and is refused. The direction (1, 0.004, 0), at about 0.99999, is acceptable, yet the two are about 0.99993 apart and so share an entry. Today the second inherits the null; afterwards it is judged against the socket by itself.

I want both tests ahead of the lookup, with their comparisons and tolerances untouched, and no null stored. Tightening the match tolerance would only narrow the window, since two directions either side of the limit could still share an entry, and it would also make more queries rebuild outlines. Skipping null entries during the search would cure the missing section but still give a tilted direction its neighbour's outline. The price of my choice is a cosine on every query, plus a normal transform for planes, which is small next to discretizing a contour or a spine. The opening comment says null is stored, so it has to change too.

Two accepted directions within the match tolerance still share one outline; that is the existing bargain and I leave it alone. Opposite directions still share an entry, and both tests take the absolute cosine, so they agree on a direction and its reverse. A caller can notice that a slightly tilted direction now always yields null where it sometimes got an outline; callers probably handle null already, since a first query could return it. Tests should query each pair above in both orders on fresh FTEntity objects, for a plane and for a flex, and expect the same answers each way.

@@ -2,8 +2,9 @@
  * Computes and caches the outline where a cutting plane of a given direction meets one thick
  * entity at a given position along it. For a plane entity the outline is a rectangle that spans
  * the contour's extent across the cut and the signed thickness, then offset inward. For a flex
- * entity it is a band traced on both sides of the spine at that position. Each result is stored so
- * repeat queries skip the geometry, including null for a direction the entity cannot be cut in.
+ * entity it is a band traced on both sides of the spine at that position. Each outline is stored so
+ * repeat queries skip the geometry. A direction the entity cannot be cut in gives null; that is
+ * checked on every query and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 				iLie = 0;
 			}
 
+			// Judge the requested direction itself before looking at stored outlines: the match below
+			// is loose enough to pair a direction that can be cut with one that cannot.
+			if (mEnt is E3Plane pln && Math.Abs((Vector3.ZAxis * pln.Xfm).CosineTo(dir)) > 1e-4)
+			{
+				return null;
+			}
+
+			if (mEnt is E3Flex flx && Math.Abs(dir.CosineTo(flx.Socket.VecX)) < 1 - 1e-4)
+			{
+				return null;
+			}
+
 			foreach (var v in mSlices)
 			{
 				// The absolute cosine lets opposite directions hit the same cache entry.
@@ -46,12 +59,6 @@
 			{
 				var wfxfm = Vector3.ZAxis * epi.Xfm;
 				var pvec = dir * wfxfm;
-
-				if (Math.Abs(wfxfm.CosineTo(dir)) > 1e-4)
-				{
-					mSlices.Add(Tuple.Create<Vector3, int, List<Point3>>(dir, iLie, null));
-					return null;
-				}
 
 				Matrix3.ToAndFrom(Point3.Zero * epi.Xfm, pvec, wfxfm, out var fxfm, out var lfxfm);
 
@@ -90,12 +97,6 @@
 				var flex = mEnt as E3Flex;
 				var rad = flex.Thickness / 2 - .1;
 
-				if (Math.Abs(dir.CosineTo(flex.Socket.VecX)) < 1 - 1e-4)
-				{
-					mSlices.Add(Tuple.Create<Vector3, int, List<Point3>>(dir, iLie, null));
-					return null;
-				}
-
 				var fxfm = Matrix3.Between(flex.GetPlugCS(lie), flex.Socket);
 				var pts = flex.Spine.GetSpine(lie).DiscretizeWithTangent(.1);
 				var lft = new Pline();
